Only a host holding an ISmallBusinessInstanceV2 can get a ready-to-use payroll instance from one constructor call. A host using the ISbaPayrollV2 path, with a plain ISmallBusinessInstance plus authentication info and data, must construct and then initialize separately. That path should also be one step.

There are two internal constructors today. The parameterless one only loads the inner object through GetInstance and leaves it unbound. The one taking an ISmallBusinessInstanceV2 loads it and then calls Initialize(sbaInstance) on it. The ISbaPayrollV2 entry point, Initialize(smallBusinessInstance, authInfo, data), has no matching constructor. Code on that path has to call new PayrollInstance() and then Initialize(sb, auth, data). Between those two calls the object exists unbound, and the views or the credential must not be used yet.

I'll add a third internal constructor taking ISmallBusinessInstance, authInfo and data. It chains to the parameterless constructor with : this() instead of repeating the GetInstance string the way the V2 constructor does. The assembly and class name then stay written in one place for the new path. After chaining, it forwards all three arguments unchanged to the inner object's Initialize. I'm not adding a public Initialize overload, because the public three-argument Initialize already exists. The missing piece is the one-step construction that the V2 path already has. The doc comment on the ISbaPayrollV2 Initialize will say that this constructor does the same in one step, matching how the V2 Initialize comment points to its constructor.

The overloads differ in arity, so the existing one-argument constructor call still resolves as before. Nothing existing changes behaviour. Null arguments are passed through untouched, exactly as the public Initialize does. If PayrollLIB loads but lacks the class, GetInstance returns null. The new constructor then fails with a NullReferenceException at construction, the same as the V2 constructor, not later on first use.

Example: today a caller writes new PayrollInstance() and then Initialize(sb, auth, data). Reading Uri or Payruns before the second call reaches an unbound inner object. With new PayrollInstance(sb, auth, data), the inner object receives Initialize(sb, auth, data) before the constructor returns. A test should use a stub inner object to check that exactly those three argument values arrive, in order, and that the one-argument V2 Initialize is not invoked.

@@ -42,6 +42,18 @@
             _payrollInstanceInternal.Initialize(sbaInstance);
         }
 
+        /// <summary>
+        /// Creates and binds the inner object in one step for hosts that supply a plain
+        /// ISmallBusinessInstance together with authentication info and data.
+        /// </summary>
+        internal PayrollInstance(ISmallBusinessInstance smallBusinessInstance, object authInfo, object data)
+            : this()
+        {
+            // The parameterless constructor has already loaded the inner object, so it can be
+            // bound to the host instance here.
+            _payrollInstanceInternal.Initialize(smallBusinessInstance, authInfo, data);
+        }
+
         #region IPrirorioPayrollInstance Implementation
 
         public IPrirorioPayrunView Payruns
@@ -279,7 +291,8 @@
 
         /// <summary>
         /// This ISbaPayrollV2 overload takes authInfo and data in place of a V2 host instance, and
-        /// passes all three arguments to the inner object.
+        /// passes all three arguments to the inner object; the three-argument internal constructor
+        /// does the same in one step.
         /// </summary>
         public void Initialize(ISmallBusinessInstance smallBusinessInstance, object authInfo, object data)
         {
